When a dashboard load starts a candle build, the build runs in the background, and nothing stops another load from being processed before it ends. The second load resets the period table and arrow totals while the first build may still be adding to them, so the displayed counts can mix two loads.

Only one candle build should run at a time. A load that arrives during a build should wait and be processed once that build ends, whether it succeeded or failed; several waiting loads need only one run. Auto-refresh should restart when the build ends. Build failures must still be reported.

CallBackOnMainThread starts CandleCreation through m_DelFormCandle.BeginInvoke and returns without waiting for it. From then on the build runs on a thread-pool thread while the UI thread is free to process other work. Nothing in the method records that a build is in progress, so a second callback takes the same path as the first one and starts a second build alongside it.

The harm comes from the state that both runs share. The method opens by assigning a new DataTable to m_objDataTablePeriodCount, and later it sets m_nDownArrowCount and m_nUpArrowCount to 0. Those totals are fields of the form, not of a particular build. A build that is still running therefore goes on adding to totals that now belong to the next load.

A small example shows the effect. Suppose the first load should end with five up arrows, and three of them are counted when a second load, also worth five, comes in. Under the present lines m_nUpArrowCount goes from 3 to 0, then receives the two remaining from the first build and five from the second, and ends at 7. With the second load held back, the first build reaches 5 and ends. The total is then reset to 0, and the second build ends at 5.

The refresh timer makes the overlap more likely. It is started right after BeginInvoke, so its interval already counts down while the build is working, and a build slower than the interval can meet the next refresh. Loads probably also come from user action, since the host window attaches a handler for dropping onto the dashboard. Restarting the timer later is therefore useful, but it is not enough without a check in the callback as well.

I want the check at the very top of CallBackOnMainThread, before any field is replaced. If m_bIsCandleBuildRunning is true, the method sets m_bIsCallBackWaiting and returns. Because this happens before the try statement, the finally block does not run either. The title and the front panel stay with the load whose build is still running, which is the consistent state to show until the waiting load gets its turn.

Blocking the UI thread until the build ends would be the obvious alternative, but it would deadlock. The build reports its arrows through Control.Invoke, which needs the UI thread to be free. Cancelling the old build would need cooperation from CandleCreation, which takes no argument and has no stop signal here. Deferring the callback avoids both problems and leaves the signature of CallBackOnMainThread as it is.

A flag is enough for the waiting loads, and a queue would gain nothing. The callback takes no parameters and works from the form's fields, so replaying it three times in a row would process the same current data three times. If three callbacks arrive during one build, the flag is simply set three times, and one run follows with whatever the fields hold at that moment. That run clears m_bIsCallBackWaiting once it passes the check.

The running flag has to be set before BeginInvoke, because EndFormCandle can execute on another thread before BeginInvoke returns. If the flag were set afterwards, a fast completion could clear it first, and it would then stay true for good. BeginInvoke itself can also throw. In that case no completion will ever arrive, so I reset the flag and rethrow, and the existing handler in the method still shows the message.

EndFormCandle now has work to do after a success as well as after a failure. It calls EndInvoke as before and remembers the message of any exception. It then posts FinishCandleBuild to the UI thread. Doing the handover there means that the waiting flag is only touched on the UI thread, and that the repeated callback runs where the original one did, so it can rebuild controls safely.

Posting on every completion makes an existing race more frequent. The form can close between the IsHandleCreated check and the BeginInvoke call, and an exception at that point would escape on a thread-pool thread. I catch InvalidOperationException around the post, which also covers ObjectDisposedException because it derives from it. When nothing can be posted, EndFormCandle clears the running flag directly, which is why that field is volatile. The error message is dropped in that case, as it is today for a form without a handle.

The order inside FinishCandleBuild matters. The running flag is cleared first, or the repeated callback would put itself back into waiting. Then either the waiting callback runs or the refresh timer starts. The failure message comes last because MessageBox.Show does not return until the user dismisses it. Today a failed build does not hold up the timer, and showing the box any earlier would make a waiting load or auto-refresh depend on somebody clicking OK.

Auto-refresh changes in one visible way. When a build is started, the timer starts at its end instead of its beginning, so the interval counts from finished data. The checkbox is read at that later moment, so clearing it during the build is respected. When no build starts, because there are no tables or no rows, the timer still starts directly from CallBackOnMainThread. If a callback is waiting, the timer is left to that repeated run, which makes the same decision for its own load.

One thing lies outside this change and still has to be checked: whether the base class replaces m_objDataSet before it calls CallBackOnMainThread. If it does, a running build could see the new data set even though the callback itself is waiting. Holding the callback back still protects the totals and the period table, and the repeated run uses the latest data. I also assume that CandleCreation has done all its work by the time it returns, which probably holds but deserves a look.

A test should hold a build open, call CallBackOnMainThread twice more, and check that m_objDataTablePeriodCount is still the same instance and that the totals are not reset. After the build is released and the messages are pumped, exactly one further build should start. A second case should make the build throw and check that the waiting load still runs and that the message still appears. A third should check that the timer is not started by the callback while a build is running, and that it is started after the build when the checkbox is ticked.

@@ -6,8 +6,10 @@
  * that time frame's up or down counter and the shared arrow totals, and call SetImage through
  * m_DelSetImage on the UI thread. CallBackOnMainThread resets that shared state, rebuilds the
  * grids and creates m_DelSetImage. It then starts CandleCreation asynchronously, or finishes the
- * display at once when neither table has rows. EndFormCandle completes that asynchronous call and
- * reports any failure on the UI thread.
+ * display at once when neither table has rows. Only one candle build runs at a time: a callback
+ * that arrives during a build waits until that build has ended. EndFormCandle completes the
+ * asynchronous call and hands over to FinishCandleBuild on the UI thread, which runs a waiting
+ * callback or starts auto-refresh, and reports any failure.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,18 @@
     public partial class FrmDashBoard : frmUIBaseAsync
     {
         /// <summary>
+        /// True from just before a candle build starts until that build has ended. It is volatile
+        /// because EndFormCandle clears it on a thread-pool thread when it cannot reach the UI
+        /// thread.
+        /// </summary>
+        private volatile bool m_bIsCandleBuildRunning = false;
+        /// <summary>
+        /// True when at least one callback arrived during a candle build and still has to be
+        /// processed. It is used on the UI thread only.
+        /// </summary>
+        private bool m_bIsCallBackWaiting = false;
+
+        /// <summary>
         /// Classifies one change value by its sign. The duration picks the grid column and the pair
         /// of counters to update. Any duration other than the seven listed ones matches no case, so
         /// no image is set and both totals gain zero.
@@ -364,12 +378,23 @@
         /// <summary>
         /// Runs when an asynchronous request completes. It rebuilds per-load state before anything
         /// reads it, then either hands work to CandleCreation or finishes the empty-data display
-        /// directly.
+        /// directly. While a candle build is still running it changes none of that state; the
+        /// callback waits until FinishCandleBuild calls this method again.
         /// </summary>
         public override void CallBackOnMainThread() // used for passing message as a result of asynchronous request
         {
-            // Each callback starts from a fresh, empty period table rather than clearing the old
-            // one.
+            // The lines below replace state that a running build may still be updating, so the
+            // callback has to wait. One flag is enough for any number of waiting callbacks,
+            // because the repeated call works from the fields as they are at that time.
+            if (m_bIsCandleBuildRunning)
+            {
+                m_bIsCallBackWaiting = true;
+                return;
+            }
+            // This run also serves every callback that was waiting.
+            m_bIsCallBackWaiting = false;
+            // Each callback that gets this far starts from a fresh, empty period table rather than
+            // clearing the old one.
             m_objDataTablePeriodCount = new DataTable();
             // ArrayList.Remove removes only the first "ALL" entry, so a second copy would stay in
             // the list.
@@ -418,16 +443,28 @@
                         // to the table.
                         m_objDatarow = m_objDataSet.Tables[0].NewRow();
                         // The arrow totals that CompareValues adds to are reset here, before the
-                        // background work can begin.
+                        // background work can begin. No earlier build is running at this point,
+                        // so only the new build adds to them.
                         m_nDownArrowCount = 0;
                         m_nUpArrowCount = 0;
                         // The delegate is kept in a field and also passed as the async state, so
                         // EndFormCandle can cast it back and call EndInvoke on the same instance.
                         m_DelFormCandle = new FormCandle(CandleCreation);
-                        // BeginInvoke runs CandleCreation on a thread-pool thread and does not
-                        // wait for it, so the refresh timer below can start while that work is
-                        // still running; EndFormCandle completes the call when it ends.
-                        m_DelFormCandle.BeginInvoke(EndFormCandle, m_DelFormCandle);
+                        // The flag is set first, because EndFormCandle may run on another thread
+                        // before BeginInvoke has returned here.
+                        m_bIsCandleBuildRunning = true;
+                        try
+                        {
+                            // BeginInvoke runs CandleCreation on a thread-pool thread and does not
+                            // wait for it; EndFormCandle completes the call when it ends.
+                            m_DelFormCandle.BeginInvoke(EndFormCandle, m_DelFormCandle);
+                        }
+                        catch
+                        {
+                            // No build was started, so EndFormCandle will never clear the flag.
+                            m_bIsCandleBuildRunning = false;
+                            throw;
+                        }
                     }
                     else
                     {
@@ -441,9 +478,10 @@
                         m_PanelFront.Visible = false; // everything done showing up ( means visible remain false)
                     }
                 }
-                // The timer check runs after both branches, so auto-refresh starts whether data
-                // existed or not.
-                if (m_TPChkAutoRefresh.Checked)
+                // Without a candle build, auto-refresh starts here. While a build is running,
+                // FinishCandleBuild starts it instead, so the interval counts from the end of the
+                // build.
+                if (m_TPChkAutoRefresh.Checked && !m_bIsCandleBuildRunning)
                     m_objRefreshTimer.Start();
             }
             catch (Exception ex) { MessageBox.Show(ex.Message); }
@@ -492,6 +530,8 @@
         /// </summary>
         private void EndFormCandle(IAsyncResult f_objResult)
         {
+            // This stays null when the build succeeds.
+            string l_strError = null;
             // EndInvoke must be called on the same delegate instance that BeginInvoke used. It
             // rethrows any exception CandleCreation raised, which lands in the catch below.
             try
@@ -500,12 +540,45 @@
             }
             catch (Exception ex)
             {
-                // The message box is queued to the UI thread with BeginInvoke, and only when the
-                // form has a handle and is not disposed. If the form has closed, the error is
-                // dropped without a message.
+                l_strError = ex.Message;
+            }
+            try
+            {
+                // The rest is queued to the UI thread with BeginInvoke, after a success as well as
+                // after a failure, and only when the form has a handle and is not disposed.
                 if (IsHandleCreated && !IsDisposed)
-                    BeginInvoke(new MethodInvoker(() => MessageBox.Show(ex.Message)));
-            }
+                {
+                    BeginInvoke(new MethodInvoker(() => FinishCandleBuild(l_strError)));
+                    return;
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The form closed between the check and the call. ObjectDisposedException derives
+                // from this type, so it is caught here too.
+            }
+            // Nothing could be queued, so the error is dropped without a message. The build has
+            // still ended, and a later callback must not wait for it.
+            m_bIsCandleBuildRunning = false;
+        }
+        /// <summary>
+        /// Ends a candle build on the UI thread. It processes a callback that arrived during the
+        /// build, or starts auto-refresh when none is waiting. f_strError is the message of a
+        /// failed build, or null after a success.
+        /// </summary>
+        private void FinishCandleBuild(string f_strError)
+        {
+            // The flag is cleared first; otherwise the repeated callback would only wait again.
+            m_bIsCandleBuildRunning = false;
+            // The repeated callback makes its own decision about the refresh timer.
+            if (m_bIsCallBackWaiting)
+                CallBackOnMainThread();
+            else if (m_TPChkAutoRefresh.Checked)
+                m_objRefreshTimer.Start();
+            // The message box blocks until it is dismissed, so it comes last and holds up neither
+            // the waiting callback nor the timer.
+            if (f_strError != null)
+                MessageBox.Show(f_strError);
         }
     }
 }
